The service tax payable export always returns every trade line the query fetches, including lines that found no matching charge, so users must weed those out by hand. Let callers ask for charged lines only, with the reported record count matching. Existing calls must behave as they do now.

Today getServicetaxPayable fills myDataTable, reports myDataTable.Rows.Count in gcErrormessage and returns DefaultView.ToTable() with no filter set. Whatever the query yields goes to the caller, and no argument lets the caller narrow it to lines that carry a charge. The charge totals probably come in through an outer join, which leaves CHARGE_AMOUNT null on a trade line that has no match. That null is the natural sign of an uncharged line.

I want the choice to be an optional last argument, tlOnlyCharged, defaulting to false, so calls written against the present eight arguments still compile and get every row. The alternative is a condition in the SQL, but tcScripcharges probably selects between two separate query texts, and both would need the same condition kept in step. The result already passes through DefaultView, so one RowFilter there covers whichever query ran, provided both expose CHARGE_AMOUNT; that column name is the thing to check. The cost is that uncharged rows are still fetched from Oracle before being hidden, which I accept for an opt-in choice.

The count has to move with the filter. If it stayed on Rows.Count, the message would claim more records than the caller receives, so I take it from DefaultView.Count, which equals Rows.Count when no filter is set. Suppose the query yields 10 lines, 4 of them with a null CHARGE_AMOUNT. At present the caller gets 10 rows and "No. of Records fetched : 10". With the option off that stays the same; with it on, the caller gets 6 rows and "No. of Records fetched : 6".

The filter tests only for null, so a line whose charge total is present but zero stays in: it did find charges. An empty result still has its columns after Fill, so the filter is valid there and the count is 0. A test should pin down the mixed case with the option on and off, a zero total being kept, the row order surviving the filter, and the message agreeing with the number of rows returned.

@@ -36,8 +36,10 @@
         /// <param name="tcTrxcharge"></param>
         /// <param name="tcSebiFees"></param>
         /// <param name="tcMultiFirm"></param>
+        /// <param name="tlOnlyCharged">True leaves out trade lines that have no matching charge
+        /// total; false, the default, returns every trade line.</param>
         /// <returns></returns>
-        public DataTable getServicetaxPayable(DateTime tdFromdate, DateTime tdTodate, string tcScripcharges, string tcTrxcharge, string tcSebiFees, string tcMultiFirm, string tcFinancialyear, Velmera.ldclasslibrary loVelmera)
+        public DataTable getServicetaxPayable(DateTime tdFromdate, DateTime tdTodate, string tcScripcharges, string tcTrxcharge, string tcSebiFees, string tcMultiFirm, string tcFinancialyear, Velmera.ldclasslibrary loVelmera, bool tlOnlyCharged = false)
         {
             // Declared outside the try block so that the catch block can pass the partly or fully
             // built SQL text to the error log.
@@ -409,17 +411,23 @@
                 // Fill loads the whole result in one round trip. Its return value is not used
                 // afterwards.
                 int lnret = loVelmera.moDataadapter.Fill(myDataTable);
-                // On success, the error message field holds the row count, so callers cannot tell
-                // success from failure by whether it is empty.
-                loVelmera.gcErrormessage = "No. of Records fetched : " + myDataTable.Rows.Count;
+                // A trade line without a matching charge total has a null CHARGE_AMOUNT. Both query
+                // shapes return that column, so one filter serves them both. A zero total is kept.
+                if (tlOnlyCharged)
+                {
+                    myDataTable.DefaultView.RowFilter = "CHARGE_AMOUNT IS NOT NULL";
+                }
+                // On success, the error message field holds the count of the rows returned, so
+                // callers cannot tell success from failure by whether it is empty.
+                loVelmera.gcErrormessage = "No. of Records fetched : " + myDataTable.DefaultView.Count;
                 // The connection is closed before returning. The next call will fail the opening
                 // check unless the caller reopens it.
                 if (loVelmera.gcConn.State == ConnectionState.Open)
                 {
                     loVelmera.gcConn.Close();
                 }
-                // DefaultView has no filter or sort set here, so ToTable returns a new DataTable
-                // with the same rows in query order.
+                // DefaultView has no sort set, and a filter only when tlOnlyCharged is true, so
+                // ToTable returns a new DataTable with the rows in query order.
                 return myDataTable.DefaultView.ToTable();
             }
             catch (Exception ex)
